Loading the ESRI and Petroleum marker sets and building the well, plan, platform and APD symbols does more work than it needs to. The gallery loops read the class name again for every item. They fetch every item's symbol through COM, including the many items the table never keeps. Symbol lookups probe the table twice. Collecting distinct well types rescans the growing list for every feature.

The loaders should touch only the items they store. Lookups should probe once, and the per-feature check should not grow with the number of types. The stored symbols, codes, fallbacks and result order must stay exactly as they are today. An item the loader ignores should never be read, so a non-marker item the loader would not store can no longer abort the load.

The two gallery loaders are the slowest part of preparing these layers. Everything they do goes through COM on gallery objects. Today both loops enumerate every item of every marker-symbol class of their style file. Inside the loop, each item re-reads `pStyleClass.Name` to compare it with "Marker Symbols". That is a property read on the same class object on every pass, even though its value cannot change within the loop.

Once the name matches, each item fetches `pStyleGalleryItem.Item` and casts it to `IMarkerSymbol`. In the Petroleum loader it also reads `pMarkerSym.Size` into `s2`. Only after that does the code compare the item's ID with the handful of IDs it keeps. A style file holds far more items than the table uses, so almost all of that work is thrown away. Fetching `Item` is probably the expensive part, because the gallery has to hand back a symbol object for it. The branch chain that follows also seems to read the `ID` property again for each comparison, so an unmatched item pays for several more round trips.

My fix has three parts. First, the class-name test moves up into the outer condition, next to the `MarkerSymbolStyleGalleryClass` type test. The name is then read once per class. A marker class with any other name is not enumerated at all, which is harmless because such a class never stored anything.

Second, the per-item name test becomes an ID membership test against a static `HashSet<int>` for each loader. Only items whose ID is in the set go on to fetch `Item` and enter the existing branch chain. For the ESRI loader the set is 24, 13, 2 and 86, matching the four keys APD_LAYER, PLAN_SITE, PA_ABANDON_N and PA_ABANDON_Y. For the Petroleum loader the set holds the 25 distinct IDs that the two chains name, with 161 listed once even though both chains use it.

I keep the branch chains themselves untouched. That includes the offsets applied to ID 43, the ID 1 default and the ID 302 well-surface assignment. So for every item that passes the gate, behaviour is exactly what it is now: same keys, same shared instances, same `Add` order.

I considered the obvious alternative of turning the Petroleum chain into a table from ID to an array of codes. That would also remove the repeated ID reads for matched items. But it rewrites a long stretch of code that mixes storing with side effects (the default, the well-surface field, the P&A offsets), and it risks reordering insertions. The gate gives almost all of the gain, because unmatched items are the bulk of the file, and it leaves the chains readable as they are.

The cost of my approach is that each set must list every ID its chain tests. I say so in the field's comment, and a test should guard it. If an ID were missing from a set, its code would silently fall back to the ID 1 default in `GetSymbol`.

Here is what one item costs. Take a Petroleum item with ID 500 in the Marker Symbols class. Today it costs a name read, an `Item` fetch, a `Size` read and a series of ID reads through the chains, and nothing is stored. With the change it costs one ID read, a set miss, and a call to `Next`.

Now take ID 43. Today it costs a name read and an `Item` fetch, then the chain sets XOffset 3.5 and YOffset 0.25 and stores P&A, PA and TA. With the change it costs one extra ID read for the gate and no name read, then the identical chain work with the identical result.

There is one visible difference. An unmatched Petroleum item whose `Item` is not an `IMarkerSymbol` used to throw a NullReferenceException at the `Size` read and abort the load. Now it is skipped. I accept that on purpose: an item the loader never uses should not be able to break it. For matched items the `Size` read stays, so their behaviour, including any such exception, is unchanged.

`GetSymbol` and `AddPlatformToRenderer` each call `ContainsKey` and then the indexer, so every hit hashes the key twice. `TryGetValue` does the test and the fetch in one probe. The results are the same for every code the callers use. WELLSURFACE, APD_LAYER and PLAN_SITE come back from the table when stored. WELLDEFAULT, which is never stored, still reaches the `m_pMarkerSymDef` fallback.

A null code still throws ArgumentNullException, now from `TryGetValue` instead of `ContainsKey`, and I update the summary so it names the right call. In `AddPlatformToRenderer`, missing PA_ABANDON keys still add no value, and found symbols are still recolored in place before `AddValue`.

`FindWellType` runs its loop once per feature of the well feature class, so its per-feature check is a genuinely hot loop. `strList.Contains` scans every type found so far. I keep a `HashSet<string>` beside the list and add to the list only when the set's `Add` returns true. Order of first appearance is preserved because the list is still the result. For OIL, GAS, OIL, the set accepts OIL and GAS and rejects the second OIL, giving OIL, GAS as today. The empty string from a DBNull value is still one distinct entry, and the summary comment no longer claims each check scans the list.

I deliberately leave `GetFeature(i)` alone, even though a cursor would likely be faster. Switching would change which features are read whenever object IDs are not 0 through count minus one, and that is a behaviour change rather than a speed-up.

Since the dictionary insertion order is unchanged, `AddPetroSymToRenderer` still adds values in the same order. The well converter sees the same renderer, and the APD converter still gets APD_LAYER once `LoadESRISymbol` has run.

Tests should pin down several things. After `LoadPetroleumSymbol`, KIL, UNDT, VCW and WSW must return the same instance, and P&A must carry the 3.5 and 0.25 offsets. After `LoadESRISymbol`, the four ESRI keys must be present. Each set must contain exactly the IDs its chain names, checked by a test that compares the stored key count with a load done without the gate. Finally, `FindWellType` must keep first-appearance order over repeated values.

@@ -182,28 +182,42 @@
         /// </summary>
         private Dictionary<string, IMarkerSymbol> m_dicPetroSymbol = new Dictionary<string, IMarkerSymbol>();
 
+        /// <summary>
+        /// Gallery item IDs that the load methods store. Fetching an item's symbol is a COM call
+        /// that hands back a symbol object, so the loops test the ID against these sets first and
+        /// fetch the symbol only for items they keep. Each set must name every ID that its
+        /// loader's branches test, or that code silently falls back to the default.
+        /// </summary>
+        private static readonly HashSet<int> m_setESRIItemIDs = new HashSet<int> { 24, 13, 2, 86 };
+        private static readonly HashSet<int> m_setPetroItemIDs = new HashSet<int>
+        {
+            1, 302, 57, 42, 75, 20, 13, 4, 84, 161, 6, 43, 15, 22, 8, 14, 7, 21, 435, 41, 28,
+            33, 47, 184, 61
+        };
+
         public EgDispWellSymbol()
         {
             m_dicPetroSymbol.Clear();
         }
 
         /// <summary>
-        /// Looks the code up in the table first. A missing WELLSURFACE returns the well-surface
-        /// field, and any other missing code returns the ID 1 default; a null code makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Looks the code up in the table first, with one probe that both tests and fetches. A
+        /// missing WELLSURFACE returns the well-surface field, and any other missing code returns
+        /// the ID 1 default; a null code makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public IMarkerSymbol GetSymbol(string strWellType)
         {
-            if(!m_dicPetroSymbol.ContainsKey(strWellType))
+            IMarkerSymbol pSym;
+            if(!m_dicPetroSymbol.TryGetValue(strWellType, out pSym))
             {
                 if (strWellType == "WELLSURFACE")
                 {
                     return m_pWellSurface;
                 }
                 return m_pMarkerSymDef;
-            }        
-            
-            return m_dicPetroSymbol[strWellType];
+            }
+
+            return pSym;
 
         }
 
@@ -244,16 +258,16 @@
             String strY = "Y";
             String strN = "N";
 
-            if (m_dicPetroSymbol.ContainsKey("PA_ABANDON_Y"))
-            {
-                IMarkerSymbol pSymYtmp = m_dicPetroSymbol["PA_ABANDON_Y"];
+            IMarkerSymbol pSymYtmp;
+            if (m_dicPetroSymbol.TryGetValue("PA_ABANDON_Y", out pSymYtmp))
+            {
                 pSymYtmp.Color = (IColor)rgbColor;
                 uniqueRenderer.AddValue(strY, "AbandonFlag", (ISymbol)pSymYtmp);
             }
 
-            if (m_dicPetroSymbol.ContainsKey("PA_ABANDON_N"))
-            {
-                IMarkerSymbol pSymNtmp = m_dicPetroSymbol["PA_ABANDON_N"];
+            IMarkerSymbol pSymNtmp;
+            if (m_dicPetroSymbol.TryGetValue("PA_ABANDON_N", out pSymNtmp))
+            {
                 pSymNtmp.Color = (IColor)rgbColor;
                 uniqueRenderer.AddValue(strN, "AbandonFlag", (ISymbol)pSymNtmp);
             }
@@ -274,9 +288,10 @@
 
                 try
                 {
-                    // Only the marker symbol class is enumerated; the name test below narrows it
-                    // further to the class named Marker Symbols.
-                    if (pStyleClass is MarkerSymbolStyleGalleryClass)
+                    // Only the marker symbol class named Marker Symbols is enumerated; testing the
+                    // name here reads it once per class instead of once per item, and skips any
+                    // other marker class, whose items were never stored.
+                    if (pStyleClass is MarkerSymbolStyleGalleryClass && pStyleClass.Name == "Marker Symbols")
                     {
                         IEnumStyleGalleryItem pEnumStyleGalleryItem = pStyleGallery.get_Items(pStyleClass.Name, @"ESRI.style", "");
 
@@ -285,7 +300,9 @@
 
                         while (pStyleGalleryItem != null)
                         {
-                            if (pStyleClass.Name == "Marker Symbols")
+                            // Items with other IDs are skipped on the ID alone, without fetching
+                            // their symbol.
+                            if (m_setESRIItemIDs.Contains(pStyleGalleryItem.ID))
                             {
                                 IMarkerSymbol pMarkerSym = pStyleGalleryItem.Item as IMarkerSymbol;
 
@@ -347,7 +364,8 @@
 
                 try
                 {
-                    if (pStyleClass is MarkerSymbolStyleGalleryClass)
+                    // The class name is tested once here rather than for every item.
+                    if (pStyleClass is MarkerSymbolStyleGalleryClass && pStyleClass.Name == "Marker Symbols")
                     {
                         IEnumStyleGalleryItem pEnumStyleGalleryItem = pStyleGallery.get_Items(pStyleClass.Name, @"Petroleum.style", "");
 
@@ -356,7 +374,9 @@
                         
                         while (pStyleGalleryItem != null)
                         {
-                            if (pStyleClass.Name == "Marker Symbols")
+                            // Items no branch below keeps are skipped on the ID alone, so their
+                            // symbol is never fetched or sized.
+                            if (m_setPetroItemIDs.Contains(pStyleGalleryItem.ID))
                             {
                                 IMarkerSymbol pMarkerSym = pStyleGalleryItem.Item as IMarkerSymbol;
                                 double s2 = pMarkerSym.Size;
@@ -496,11 +516,13 @@
 
         /// <summary>
         /// Returns the distinct WellType values in order of first appearance, so OIL, GAS, OIL
-        /// gives OIL, GAS; each check scans the list built so far.
+        /// gives OIL, GAS; each check is a hash lookup in a set kept beside the list, so its cost
+        /// does not grow with the number of types found.
         /// </summary>
         public List<string> FindWellType(IFeatureClass featureClass)
         {
             List<string> strList = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>();
             int nIndex = featureClass.FindField("WellType");
 
             string strID = featureClass.OIDFieldName;
@@ -515,7 +537,7 @@
                 // add the empty string as a type.
                 string wellType = aFeature.get_Value(nIndex).ToString();
 
-                if (!strList.Contains(wellType))
+                if (setSeen.Add(wellType))
                 {
                     strList.Add(wellType);
                 }
